In the reality pool, one gift throw can be rolled more than once. The YES button stays usable for two seconds after confirming, so a second press rolls again and overwrites the first reward. It also raises the shared diamond counter again and starts a second effect sequence. YES is also clickable before any gift has been chosen. The reward fields are never cleared after payment either. Each selected gift should give exactly one roll and be paid exactly once. The timing and sound of the effect sequence must not change.

Rolling happens in pressConfirmYesButton. It checks the selected gift's ID, writes rewardType and rewardCount, destroys the gift, reverses the confirm panel and starts dripEffectSequence. The coroutine waits 2 seconds before it hides btn_confirmYES and btn_confirmNO and shows btn_next. Until then nothing stops YES from being pressed again. A second press runs the whole roll a second time on the same gCurrentSelectedGodGift and calls destroyMyGift again. It also starts a second coroutine, which means doubled sounds and a second playBGM at the end.

The worst part is the diamond branches, because they raise EV_REALPOOL_DIAMOND at roll time. Take an ELDER gift with bonus level at least 5 and the counter at 4. The first press raises the counter to 5 and sets type 3, count 1. A second press inside the window finds the counter no longer under 5, so it falls through to shards (20 to 40) or gold (4000 to 6000) and overwrites the diamond. The player is paid shards or gold, and one of the limited diamond slots is used up without a diamond. In the middle ID range the same thing happens once the counter reaches 2.

The fix ties each roll to the selected gift. When a roll is made, the gift is destroyed, gCurrentSelectedGodGift is set to null, and YES and NO are hidden at once. pressConfirmYesButton returns early when there is no selected gift. This one check covers two cases: a repeated press during the effect, and a press before any gift was chosen. In the second case YES is active from setButton onward, and the current code would dereference a null selection. Hiding the two buttons immediately matches what the player sees anyway, since the confirm panel is already reversing at that moment. The coroutine still sets them inactive at 2 seconds, which is harmless.

I considered guarding the roll on rewardType being non-zero instead. That only works if rewardType is never cleared, and that clashes with the second half of the problem. pressNext pays from rewardType and rewardCount but leaves both in place, so anything that reaches pressNext again pays the same reward twice. Clearing them after payment means a repeated Next pays nothing and shows the empty message. That is already what happens today when no roll took place. With the selection cleared, the roll guard no longer needs rewardType at all.

Clearing rewardType has one knock-on effect in dripEffectSequence. The coroutine reads rewardType twice: at 2 seconds to pick between evmsg_RealityPoolThrowResult01 and 02, and at about 15.5 seconds to decide whether to restart the BGM. Next becomes visible at 2 seconds, so the player can pay long before the sequence ends. If pressNext has cleared a type 4 reward by then, the final check would see 0 and start the music. That would undo the rule that a bonus-level reward leaves the music to resumeBGM. So the coroutine copies rewardType into a local at its start, before the first wait, and uses that copy for both checks. The roll has always finished by the time the coroutine starts, because it is started only after the fields are written.

Here is a second example. An ELDER gift at bonus level 3 gives type 4, count 1. The player presses Next at 3 seconds. pressNext adds one bonus level, invokes resumeBGM after 5 seconds and now clears the fields. At 15.5 seconds the coroutine's local copy still holds 4, so it leaves the music alone, just as today. The only difference is that a second Next would no longer add another bonus level.

Three comments have to match the new behaviour. The timeline comment in the coroutine no longer says Next replaces YES and NO. The comment at destroyMyGift notes that the selection is cleared and the buttons hidden. A short comment in pressNext explains the reset. Nothing else in the reward tables, timings or messages changes. Callers still use selectGodGift as before, and a new selection after a throw sets gCurrentSelectedGodGift again.

A test should check four things. Pressing YES twice within the first 2 seconds raises EV_REALPOOL_DIAMOND by at most one and keeps the first reward. Pressing YES with no selection changes nothing. Pressing Next twice pays the adventure total only once. For a type 4 roll with Next pressed before the sequence ends, dripEffectSequence must not call playBGM at its end.

@@ -62,6 +62,13 @@
 
 	public void pressConfirmYesButton()
 	{
+		// YES is pressable before any gift is chosen and again while the effect runs; without a
+		// selected gift there is nothing to throw, so no roll is made.
+		if(gCurrentSelectedGodGift == null)
+		{
+			return;
+		}
+
 		// ELDER is tested first, so it wins over the ID ranges below. Below bonus level 5 the
 		// reward is type 4, one bonus level. After that, a diamond is given while the shared
 		// EV_REALPOOL_DIAMOND count is under 5. Otherwise the reward is 20 to 40 shards or 4000 to
@@ -181,8 +188,13 @@
 		// The back key stays off during the effect and is turned back on in pressNext.
 		GlobatData.setCheckBackKeyOnOff(false);
 
-		// The gift is destroyed when the roll is made, before any reward is paid.
+		// The gift is destroyed when the roll is made, before any reward is paid. The selection
+		// is cleared and YES and NO are hidden at once, so the same gift cannot be rolled twice.
 		gCurrentSelectedGodGift.destroyMyGift();
+		gCurrentSelectedGodGift = null;
+
+		btn_confirmYES.SetActive(false);
+		btn_confirmNO.SetActive(false);
 
 		panel_confirmMessage.PlayReverse();
 
@@ -194,8 +206,11 @@
 
 	IEnumerator dripEffectSequence()
 	{
-		// Timeline from confirm: Next replaces YES and NO at 2 s, sounds follow at 3.5, 8 and 10.5
-		// s, and the panel fades back in at 15.5 s.
+		// Timeline from confirm: YES and NO are already hidden, Next appears at 2 s, sounds follow
+		// at 3.5, 8 and 10.5 s, and the panel fades back in at 15.5 s. The reward type is read once
+		// here, because pressNext clears it once the reward is paid.
+		int thrownRewardType = rewardType;
+
 		yield return new WaitForSeconds(2f);
 		
 		btn_confirmYES.SetActive(false);
@@ -205,7 +220,7 @@
 
 		string displayString;
 
-		if(rewardType == 4)
+		if(thrownRewardType == 4)
 		{
 			displayString = Localization.Get("evmsg_RealityPoolThrowResult02");
 		}
@@ -236,7 +251,7 @@
 
 		// For a bonus-level reward the music waits for pressNext, which restarts it 5 s later
 		// through resumeBGM.
-		if(rewardType != 4)
+		if(thrownRewardType != 4)
 		{
 			audio_manager.playBGM(audio_manager.BGMList.BGM_DUNGEON_EXPLORE);
 		}
@@ -279,6 +294,11 @@
 			GlobatData.gv().adventure_Gold += (uint)rewardCount;
 			resultMessage = resultMessage.Replace("<p1>",rewardCount.ToString());
 		}
+
+		// The reward is paid only once: cleared here, a repeated Next pays nothing and shows an
+		// empty message, as when no roll happened.
+		rewardType = 0;
+		rewardCount = 0;
 
 		label_confirmMessage.text = resultMessage;
 
